The exported calibration CSV puts the reference name and serial number into the reference line exactly as entered. If either contains a comma, a double quote or a line break, the cells after it shift or the line splits, and a spreadsheet shows the wrong serial number. Both as-left and as-found exports should keep each value in its own cell. Files with ordinary names and serial numbers must come out as today.

The reference line is built by appending values and commas one after another. In as-left mode `_refName`, the localized serial number label and `_refSn` go in with a bare `,` between them and a `\n` at the end. The as-found branch does the same with `ExtSensorName` and `ExtSensorSN`. Nothing looks at what the values contain, so a character that has meaning in CSV is taken as structure. The as-left form is handed its name and serial number by its caller, and both are probably free text that somebody typed for a sensor, so a comma there is quite ordinary.

Take the name `PRT, 100 ohm` with serial number `A-17`. Today the line ends in `PRT, 100 ohm`, the label and `A-17` joined by commas, which a reader splits into four cells: `PRT`, ` 100 ohm`, the label, `A-17`. The serial number lands one column too far right and the name is cut in two. With the new lines the name is written as `"PRT, 100 ohm"`, so the reader gets three cells again. A name such as `1/4" probe` becomes `"1/4"" probe"`, which reads back as the original text. A plain `PRT100` goes out as `PRT100`, without quotes.

I prefer the usual CSV quoting over replacing commas with another character or stripping them. The line identifies the reference used for a calibration, so the name and serial number should read back exactly as they were entered. Changing the separator to a semicolon would only move the problem to another character, and it would alter every file for whoever already imports them. Quoting only when a special character is present leaves ordinary files as they are.

The rule belongs in one small helper, `ToCsvField`, used for all four values, so the two modes cannot drift apart. It quotes on a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quote. Line breaks count because rows end in `\n`, and an unquoted one would split the reference line in two. A null value gives an empty cell, which matches appending a null string today. The helper takes an `object` because `StringBuilder.Append` accepts any type, and I do not want to assume that the as-found sensor properties are strings. I leave the localized label alone, since it is our own text and not something entered for a sensor.

A test should pin down both modes with a comma in the name and with one in the serial number, and check that the reference line parses into the same number of cells as for a plain name. It should also cover an embedded quote, an embedded line feed and a null name. Most importantly, it should compare the line for a plain name and serial number with the present text, so that quotes never appear where they are not needed.

@@ -260,11 +260,11 @@
             sb.Append(',');
             if (isAsLeft)
             {
-                sb.Append(_refName);
+                sb.Append(ToCsvField(_refName));
                 sb.Append(',');
                 sb.Append(StringsManager.GetString("DRADETO_SN"));
                 sb.Append(',');
-                sb.Append(_refSn);
+                sb.Append(ToCsvField(_refSn));
                 sb.Append('\n');
 
                 sb.Append(StringsManager.GetString("DRADETO_Calibration_Corrected"));
@@ -336,11 +336,11 @@
             }
             else
             {
-                sb.Append(_foundData.ExtSensorName);
+                sb.Append(ToCsvField(_foundData.ExtSensorName));
                 sb.Append(',');
                 sb.Append(StringsManager.GetString("DRADETO_SN"));
                 sb.Append(',');
-                sb.Append(_foundData.ExtSensorSN);
+                sb.Append(ToCsvField(_foundData.ExtSensorSN));
                 sb.Append('\n');
 
                 sb.Append(StringsManager.GetString("DRADETO_Calibration_Corrected"));
@@ -409,6 +409,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the value as a single CSV cell. Text holding a comma, a double quote or a line
+        /// break is put in double quotes, with embedded quotes doubled. Other text is returned
+        /// unchanged, and null gives an empty cell.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Disposing
